TouchController handles real mouse gestures and simulated ones along two separate paths that repeat the same bookkeeping. Update and SimulateInput each work out the time since the last input by hand. Each also dispatches OnSwipe with the classified touch type and then stores the gesture as the previous one. Update also has a nested else/if around the release check and two near-identical branches that pick the frame time.

The two paths should share one definition of this bookkeeping, so a later change to double-tap timing or swipe dispatch cannot reach one path and miss the other. Every event, argument and classification must stay exactly as it is now.

TouchController has two ways of producing a gesture. Update watches the mouse button. SimulateInput takes an eTouchType and builds a matching vector. Both paths must leave the same shared static state behind, because GetTouchType reads that state. `_inputGap` decides whether a click is a double click. `_prevDirection` must hold the previous gesture at the moment GetTouchType runs, and only afterwards be replaced by the current one.

Today each path writes this state itself. On release, Update subtracts `_lastInputTime` from `Time.timeSinceLevelLoad` into `_inputGap` and then moves the timestamp forward. SimulateInput opens with the same two lines. At the end, both call `OnSwipe.Dispatch(vector, GetTouchType(vector), flag)` and then assign the vector to `_prevDirection`; only the final flag differs. The ordering matters. If a future edit stored `_prevDirection` before classifying in one path, double clicks would be judged against the current gesture instead of the previous one. Nothing would enforce that both paths change together.

I plan two small private helpers. The first records the input gap; it is static, because it touches only static fields. The second takes the vector and the simulated flag, dispatches OnSwipe with the classification, and then stores the vector as previous. With the ordering defined once, each path just calls the helpers.

Update keeps its extra step. After the dispatch it clears `_direction` and `startPos` and resets `_directionChosen`. SimulateInput does not clear `_direction`, so the public `direction` property still returns the simulated vector afterwards. That asymmetry is observable, so I leave the clearing in Update and out of the helper. The helper does only what both paths share.

I considered going further and moving the clearing into the helper behind a parameter. I also considered dropping `_directionChosen` and dispatching straight from the release branch, since the flag is set and consumed in the same frame. The first would change what `direction` returns after a simulated input. The second would reorder the OnPress(false) dispatch relative to the swipe dispatch. Handlers registered on both events can observe that order, since a test listener, for example, appends both to one list. So I keep the flag and the order: OnPress(false) during the release branch, then the swipe later in the same Update.

Two simplifications inside Update belong to the same cleanup. The release check sits in an `else` block that holds only an `if`. That is simply an `else if`, and flattening it lets the release branch read in parallel with the press branch. The frame-time step has two branches that differ only in the divisor, `TimeManager.prevDeltaTime` when `TimeManager.deltaTime == 0` and `TimeManager.deltaTime` otherwise. I want one conditional expression that picks the divisor and a single division. The two explanatory comments attached to those branches merge into one comment above the expression, keeping the 30-pixel example. The comment about the previous gesture moves into the new helper's summary, and the note that the swipe is dispatched once stays at the call site.

The divisor is stored in a `float` local. The existing code already divides a Vector2 by `TimeManager.deltaTime` and `TimeManager.prevDeltaTime`, which compiles only if they are float or convert implicitly to float. The local adds no new requirement.

Edge cases need care, because GetTouchType has an `USER_INVALID` branch that only a NaN vector reaches. If both `TimeManager.deltaTime` and `TimeManager.prevDeltaTime` are zero, the old code divides by `prevDeltaTime`, which is zero. A zero drag then gives NaN components, and a nonzero drag gives infinities. The new expression picks the same zero divisor in exactly that case, so the same NaN or infinite vector reaches GetTouchType and the same type comes back. I am deliberately not touching GetTouchType's redundant-looking `else if (Mathf.Abs(vec.y) >= Mathf.Abs(vec.x))`. That comparison is false for NaN, and removing it would stop NaN from ever producing USER_INVALID. I also leave SimulateInput's swipe magnitudes alone, including the down swipe's smaller `-1000000`. That vector goes out as the first dispatch argument, so changing it would change what listeners receive.

Take a worked example with `TimeManager.deltaTime` at 0.016. The button goes down at (100, 100) and comes up at (130, 100). The drag is (30, 0). Both versions divide it by 0.016 and get (1875, 0). That is above `minClickDist` of 600 with the x axis dominant, so both dispatch USER_SWIPE_RIGHT with flag false. Then `_prevDirection` becomes (1875, 0), and `_direction` and `startPos` become zero. If `TimeManager.deltaTime` is 0 and `prevDeltaTime` is 0.02, the old first branch and the new expression both divide by 0.02 and yield (1500, 0), again a right swipe.

For the simulated path, say `doubleClickEnabled` is true and the last input was a click 0.3 seconds earlier. SimulateInput(USER_CLICK) records a gap of 0.3 and sets `_direction` to zero. The magnitude 0 is at most 600, the gap is at most `minTimeDoubleTap` of 0.4, and the previous vector's magnitude is also at most 600. So both versions dispatch USER_DOUBLE_CLICK with flag true and then store zero as the previous direction. With a 0.5 second gap both give USER_CLICK.

The class header comment still holds. Update and SimulateInput both set `_inputGap` and `_prevDirection`, now through the shared helpers. The static `_lastInputTime` remains a timestamp, and its doc comment about measuring across instances stays true because the recording helper is static and writes the same field. No public member changes name or signature. OnSwipe and OnPress keep their argument lists, and `GetTouchType` and `NormalizeSwipe` are untouched, so calls that classify vectors directly or normalise swipes behave as before.

A test should pin down the shared behaviour from both sides. After a real release and a simulated input, the swipe listener should receive the same three arguments as today: the vector, the type and the simulated flag. Two simulated clicks in quick succession with double click enabled should give USER_CLICK and then USER_DOUBLE_CLICK. After a simulated swipe, `direction` should still return the simulated vector. After a real release it should return zero. A press listener and a swipe listener on one controller should still see "press False" before "swipe" on release.

@@ -82,43 +82,28 @@
             _press = true;
             _pressTime = 0;
         }
-        else
-        {
-            if (Input.GetMouseButtonUp(0))
-            {
-                _press = false;
-                // The time since the last input, which GetTouchType compares against
-                // minTimeDoubleTap; _lastInputTime stays a timestamp.
-                _inputGap = Time.timeSinceLevelLoad - _lastInputTime;
-                _lastInputTime = Time.timeSinceLevelLoad;
-                _v2 = Input.mousePosition;
-                _direction = _v2 - startPos;
-                _directionChosen = true;
-                OnPress.Dispatch(false);
-            }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            _press = false;
+            RecordInputGap();
+            _v2 = Input.mousePosition;
+            _direction = _v2 - startPos;
+            _directionChosen = true;
+            OnPress.Dispatch(false);
         }
 
         if (_directionChosen)
         {
 
-            if (TimeManager.deltaTime == 0)
-            {
-                // Falls back to the previous frame's delta when the current one is zero, to avoid
-                // dividing by a zero delta.
-                _direction /= TimeManager.prevDeltaTime;
-            }
-            else
-            {
-                // A 30-pixel drag over a 0.016 s frame becomes 1875, above the default
-                // minClickDist of 600, so it counts as a swipe.
-                _direction /= TimeManager.deltaTime;
-            }
-
-            OnSwipe.Dispatch(_direction, GetTouchType(_direction), false);
-            // GetTouchType has read the previous gesture; this one becomes the previous before
-            // both vectors are cleared, so the next release starts from zero. The swipe is
+            // Falls back to the previous frame's delta when the current one is zero, to avoid
+            // dividing by a zero delta. A 30-pixel drag over a 0.016 s frame becomes 1875, above
+            // the default minClickDist of 600, so it counts as a swipe.
+            float frameTime = (TimeManager.deltaTime == 0) ? TimeManager.prevDeltaTime : TimeManager.deltaTime;
+            _direction /= frameTime;
+
+            DispatchSwipe(_direction, false);
+            // Both vectors are cleared so the next release starts from zero. The swipe is
             // dispatched once only.
-            _prevDirection = _direction;
             _direction = startPos = Vector2.zero;
             _directionChosen = false;
         }
@@ -139,8 +124,7 @@
 
     public void SimulateInput(eTouchType touchType)
     {
-        _inputGap = Time.timeSinceLevelLoad - _lastInputTime;
-        _lastInputTime = Time.timeSinceLevelLoad;
+        RecordInputGap();
 
         switch (touchType)
         {
@@ -167,8 +151,27 @@
                 break;
         }
 
-        OnSwipe.Dispatch(_direction, GetTouchType(_direction), true);
-        _prevDirection = _direction;
+        DispatchSwipe(_direction, true);
+    }
+
+    /// <summary>
+    /// Stores the time since the previous input, real or simulated, in _inputGap, which
+    /// GetTouchType compares against minTimeDoubleTap; _lastInputTime stays a timestamp.
+    /// </summary>
+    private static void RecordInputGap()
+    {
+        _inputGap = Time.timeSinceLevelLoad - _lastInputTime;
+        _lastInputTime = Time.timeSinceLevelLoad;
+    }
+
+    /// <summary>
+    /// Dispatches the gesture on OnSwipe, classified while GetTouchType still reads the previous
+    /// gesture, and only then makes this gesture the previous one.
+    /// </summary>
+    private void DispatchSwipe(Vector2 swipe, bool simulated)
+    {
+        OnSwipe.Dispatch(swipe, GetTouchType(swipe), simulated);
+        _prevDirection = swipe;
     }
 
     /// <summary>
